A chat node's text goes into the chat window one entry per page, however long the entry is. A long entry therefore lands whole in a single bubble, and writers have to cut it by hand for each bubble size.

Let each chat window in the scene set the largest number of characters a page may hold. Longer entries should continue on further pages, breaking after a sentence where that leaves a reasonably full page, otherwise between words, and inside a word only when nothing else works. Windows that leave the setting alone must show exactly today's pages.

The `Window` constructor takes a `ChatNodeData` and, when its text is not null, passes the whole collection to `Pages.AddRange`. Each entry of the node becomes exactly one page, and nothing there looks at how long an entry is. A line of ten characters and a paragraph of six hundred are treated alike, so whatever draws the page has to cope with either one in the same bubble.

That puts the burden in the wrong place. The length that fits depends on the bubble, which belongs to the window in the scene, while the text belongs to the chat data. If the same node is shown by a small bubble and a large one, no hand-made cut suits both. The limit should therefore be a property of the chat window component, next to `AnchorName` and `LocationName`, which are already public fields set per window.

I considered splitting in `SetCurrentWindow`, since every shown window passes through it. I decide against it: `KwChatWindow` overrides that method and receives a `Window`, so splitting there would depend on whether and when the override calls the base. Splitting while the `Window` is being built means any override gets a finished list of pages and needs no knowledge of the limit.

The other candidate is to split lazily, when a page is asked for. That would need a second cursor inside the current entry, and `CurrentPage` would stop being a plain index into `Pages`. Both are public, so other code probably relies on that relation. Making the extra pages real entries in `Pages` keeps `NextPage` a simple increment, and any test for the last page that goes by the number of pages should keep working, which is worth confirming for the bubble code.

The existing constructor is public, so its two-argument form has to remain. I keep it and let it forward to a three-argument form with a limit of 0, which means no limit. `RefreshUI` is the place that knows the component's setting, so it passes `MaxPageLength` along. An optional parameter would read shorter, but a real overload keeps the old signature intact for assemblies that are already built.

The field starts at 0, and zero or anything negative switches splitting off. Scenes saved before the field exists have no value for it, so they should come up with that default. In that mode each entry goes into `Pages` untouched, including null entries and surrounding white space, in the same order as `AddRange` gives. That is the guarantee that matters most, because every chat in the game presumably passes through this constructor.

With a limit set, I compare the trimmed length with it. An entry that fits is still added in its original form, so a short line does not lose its leading spaces merely because the setting is on. This also covers an entry made only of white space: it trims to length 0, fits any positive limit and stays one page, where a careless loop could make it vanish. Only an entry that really has to be split loses its outer white space and the white space at each break.

For choosing the break I scan backwards from the limit. The character at index `maxPageLength` may itself be the space, because a page ending just before it has exactly the permitted number of characters. The loop in `AddPages` runs only while the remaining text is longer than the limit, so that index always exists. The first white space met is remembered as the word break, and the scan goes on looking for one that follows the end of a sentence.

A sentence break should not win at any price. If a line opens with a very short sentence, breaking there would leave a nearly empty bubble followed by a crowded one. I accept a sentence break only when the page is at least half full, and otherwise use the last word break. Dialogue often closes a sentence with a quotation mark or bracket, so the check steps back over those before it looks for a full stop, exclamation mark or question mark. An abbreviation such as "Mr." counts as a sentence end too; the result is a slightly early break, never lost text.

Take a limit of 40 and the entry "Welcome to the harbour. The boats leave at dawn, so sleep well.", which is 63 characters. Under the present lines `Pages` holds one entry with all 63. Under the new lines the scan meets a space at index 39, after "leave", and notes it, then reaches index 23, right after the full stop. Twice 23 is 46, which is not below 40, so the break goes there. The pages become "Welcome to the harbour." with 23 characters and "The boats leave at dawn, so sleep well." with 39.

The opposite case is a limit of 20 and "Yes. Bring me the old lantern.", 30 characters long. Today that is one page as well. The new scan remembers index 17, the space after "the", and later finds the sentence end at index 4, but twice 4 is only 8, so it is refused. The pages are "Yes. Bring me the" and "old lantern.", instead of a bubble that says only "Yes." With the limit at 0, both examples remain single pages.

A word longer than the whole page has no white space to break at, so it has to be cut at the limit. A run of twelve letters with a limit of 5 gives pages of 5, 5 and 2. There I step back by one when the cut would separate the two halves of a surrogate pair, since that would show broken glyphs. A limit of 1 cannot step back without making an empty page, so I leave it cutting at 1; nobody would use that for a bubble. Every break is at least 1, so the loop always makes progress, and because the text is trimmed the last page is never empty.

One limit of this approach is markup. If chat texts carry rich text tags, the tags count as characters, and a tagged phrase could be divided between two pages. Nothing in these lines says whether such texts exist, so it has to be checked in the chat data before a limit is set on those windows. Since the setting is off by default, no existing chat is exposed to it. Options are unaffected: the loop that fills `Options` comes after the text block and does not depend on the number of pages.

Tests should pin down that the two-argument constructor and a limit of 0 reproduce the node's entries exactly, nulls and blanks included. They should cover the two examples above, a sentence closed by a quotation mark, an entry whose length equals the limit, an entry one character over it, and a single overlong word. A general check is also useful: no page from a split entry exceeds the limit, and joining the pages gives the original text once white space is ignored. Finally, a node with one short and one long entry should keep the pages in the node's order.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// The pages of one chat node and its options, with a cursor on the page shown next.
+		/// The pages of one chat node and its options, with a cursor on the page shown next. A text
+		/// of the node that is too long for one page can be spread over several.
 		/// </summary>
 		public class Window
 		{
@@ -40,11 +41,29 @@
 			public List<Option> Options = new List<Option>();
 			public int CurrentPage;
 
+			private const string SentenceMarks = ".!?";
+			private const string ClosingMarks = "\"')";
+
+			/// <summary>
+			/// Keeps every text of the node as one page, whatever its length.
+			/// </summary>
 			public Window(ChatNodeData chatNode, gtEventHandler.CallbackFunction optionCallback)
+				: this(chatNode, optionCallback, 0)
+			{
+			}
+
+			/// <summary>
+			/// Spreads a text longer than maxPageLength characters over several pages; 0 or less
+			/// keeps every text as one page.
+			/// </summary>
+			public Window(ChatNodeData chatNode, gtEventHandler.CallbackFunction optionCallback, int maxPageLength)
 			{
 				if (chatNode.text != null)
 				{
-					Pages.AddRange(chatNode.text);
+					foreach (string text in chatNode.text)
+					{
+						AddPages(text, maxPageLength);
+					}
 				}
 
 				if (chatNode.options != null)
@@ -80,11 +99,94 @@
 			public void NextPage()
 			{
 				++CurrentPage;
+			}
+
+			/// <summary>
+			/// Adds the text unchanged as one page if it fits, else as several pages without the
+			/// white space around each break.
+			/// </summary>
+			private void AddPages(string text, int maxPageLength)
+			{
+				string rest = text == null ? string.Empty : text.Trim();
+				if (maxPageLength <= 0 || rest.Length <= maxPageLength)
+				{
+					Pages.Add(text);
+					return;
+				}
+
+				while (rest.Length > maxPageLength)
+				{
+					int pageBreak = FindPageBreak(rest, maxPageLength);
+					Pages.Add(rest.Substring(0, pageBreak).TrimEnd());
+					rest = rest.Substring(pageBreak).TrimStart();
+				}
+
+				Pages.Add(rest);
+			}
+
+			/// <summary>
+			/// How many characters of the text go on the next page. Prefers the end of a sentence
+			/// that fills at least half the page, then the last word that fits. The text must be
+			/// longer than maxPageLength.
+			/// </summary>
+			private static int FindPageBreak(string text, int maxPageLength)
+			{
+				int wordBreak = 0;
+				for (int i = maxPageLength; i > 0; --i)
+				{
+					if (!char.IsWhiteSpace(text[i]))
+					{
+						continue;
+					}
+
+					if (i * 2 >= maxPageLength && EndsSentence(text, i))
+					{
+						return i;
+					}
+
+					if (wordBreak == 0)
+					{
+						wordBreak = i;
+					}
+				}
+
+				if (wordBreak > 0)
+				{
+					return wordBreak;
+				}
+
+				// A single word fills the page: cut it, but not between the halves of a surrogate pair.
+				if (maxPageLength > 1 && char.IsHighSurrogate(text[maxPageLength - 1]))
+				{
+					return maxPageLength - 1;
+				}
+
+				return maxPageLength;
+			}
+
+			/// <summary>
+			/// True if a sentence ends right before the index, closing quotes and brackets aside.
+			/// </summary>
+			private static bool EndsSentence(string text, int index)
+			{
+				int last = index - 1;
+				while (last > 0 && ClosingMarks.IndexOf(text[last]) >= 0)
+				{
+					--last;
+				}
+
+				return SentenceMarks.IndexOf(text[last]) >= 0;
 			}
 		}
 
 		public string AnchorName = string.Empty;
 		public string LocationName = string.Empty;
+
+		/// <summary>
+		/// The most characters one page of this window holds; longer texts continue on further
+		/// pages. 0 or less sets no limit.
+		/// </summary>
+		public int MaxPageLength = 0;
 
 		private Window m_currentWindow;
 		private ChatNodeData m_activeChatNode;
@@ -151,7 +253,8 @@
 
 		/// <summary>
 		/// Shows the given node: it becomes the active node and its pages and options the current
-		/// window. A node flagged to open by itself asks for the window to open.
+		/// window, with texts longer than MaxPageLength spread over several pages. A node flagged
+		/// to open by itself asks for the window to open.
 		/// </summary>
 		public virtual void RefreshUI(ChatNodeData chatNode)
 		{
@@ -161,7 +264,7 @@
 				return;
 			}
 
-			SetCurrentWindow(new Window(chatNode, ChatOptionSelected));
+			SetCurrentWindow(new Window(chatNode, ChatOptionSelected, MaxPageLength));
 
 			if (chatNode.autoOpen)
 			{
